When an icon name has a colour of its own but no matching "Icon.*" resource, the two icon converters disagree. The shape falls back to the generic file glyph, yet the brush keeps the colour of the icon that could not be found, so the user sees a file drawn in, say, the computer blue. An icon that falls back should look like the ordinary file icon in both shape and colour. Names whose glyph exists must keep their present colours, and the brush converter must go on working where no application is running.

The two converters take the same semantic name but decide separately whether they know it. IconGeometryConverter builds "Icon." plus the name, asks the application for that resource, and asks for "Icon.File" if the first lookup fails. IconBrushConverter only looks in its own Brushes dictionary and never learns whether a glyph was found. Each fallback is sound alone, but together they describe one icon, and nothing keeps them in step.

Take the name "Computer" in an application that defines "Icon.File" but not "Icon.Computer". The geometry converter misses on the first lookup and returns the file glyph. The brush converter finds its entry and returns #4C8DF6, so the result is a blue file, which is neither the computer icon nor the neutral one. With the new lines the shape is still the file glyph, but the brush converter sees that the glyph is missing, switches the name to "File" and returns #8A94A6. For "Folder" with "Icon.Folder" defined, both versions give the folder glyph and #E8B33B. Whether any name is in the first state today depends on the application's resources, which still has to be checked; the converters permit it either way.

The cause is that the answer to "does this icon exist?" lives inside one converter's return expression. I move that lookup into a small internal static method on IconGeometryConverter, TryFindGlyph, and let both converters call it. The key prefix and the null theme argument then stand in one place, so the brush side cannot ask a slightly different question from the one the shape side asks. The name "File" becomes a shared constant, FallbackName, which also keys the dictionary entry, because the fallback indexer throws if that entry and the name ever drift apart.

I considered having the brush converter call the geometry converter's Convert and compare the result with the file glyph. That is roundabout: it needs a second lookup for the comparison, and it misjudges an icon that deliberately shares the file geometry under its own key. Deleting colours that lack a resource is no better, since it fixes a list at one moment and leaves the two decisions independent. The opposite mismatch, a glyph with no colour entry, I leave alone: a proper shape in the neutral colour is a reasonable result, and the brush converter's summary already promises it.

One edge needs care. The geometry converter dereferences Application.Current with a null-forgiving operator, while the brush converter today needs no application at all. If the brush side simply borrowed the same access, it would start throwing wherever no application exists, for instance in a plain unit test. So it consults the resources only when there is a current application, and otherwise keeps the colour from the dictionary: "Computer" without an application still gives #4C8DF6. The geometry converter's own behaviour in that situation does not change.

The rest of the geometry side keeps its results. A value that is not a string still counts as "File", a missing "Icon.File" still ends in null, and a resource that is found is still handed back as it is, whatever its type. The brush converter now costs one resource lookup per conversion, the same kind the shape binding already makes, so I see no need to remember answers. The brush summary has to change too, because "unknown" now covers a missing glyph as well as a missing colour.

A test should set up an application with "Icon.File" and "Icon.Folder" only. It should pin that "Computer" gives the file glyph together with #8A94A6, and that "Folder" keeps its own glyph and #E8B33B. It should also check that a name with a glyph but no colour entry keeps its glyph and gets the neutral brush, and that null gives the file pair. A separate case without an application should confirm that "Computer" still yields #4C8DF6 and does not throw.

@@ -10,15 +10,24 @@
 /// </summary>
 public sealed class IconGeometryConverter : IValueConverter
 {
+    /// <summary>Semantic name of the icon that stands in for any icon without a glyph.</summary>
+    internal const string FallbackName = "File";
+
     public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
     {
-        var key = "Icon." + (value as string ?? "File");
         var app = Avalonia.Application.Current!;
-        return app.TryGetResource(key, null, out var geometry) ||
-               app.TryGetResource("Icon.File", null, out geometry)
+        return TryFindGlyph(app, value as string ?? FallbackName, out var geometry) ||
+               TryFindGlyph(app, FallbackName, out geometry)
             ? geometry
             : null;
     }
+
+    /// <summary>
+    /// Looks up the glyph registered for exactly this icon name, without any fallback.
+    /// Shared with <see cref="IconBrushConverter"/> so shape and colour fall back together.
+    /// </summary>
+    internal static bool TryFindGlyph(Avalonia.Application app, string name, out object? glyph)
+        => app.TryGetResource("Icon." + name, null, out glyph);
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         => throw new NotSupportedException();
@@ -27,14 +36,15 @@
 /// <summary>
 /// Companion to <see cref="IconGeometryConverter"/>: maps the same semantic
 /// icon-name strings to a fixed <see cref="SolidColorBrush"/> per icon.
-/// Unknown names fall back to the neutral "File" brush.
+/// Names without a brush of their own, and names whose glyph is missing and so
+/// render as the generic file glyph, get the neutral "File" brush.
 /// </summary>
 public sealed class IconBrushConverter : IValueConverter
 {
     private static readonly Dictionary<string, IBrush> Brushes = new()
     {
         ["Folder"] = new SolidColorBrush(Color.Parse("#E8B33B")),
-        ["File"] = new SolidColorBrush(Color.Parse("#8A94A6")),
+        [IconGeometryConverter.FallbackName] = new SolidColorBrush(Color.Parse("#8A94A6")),
         ["Image"] = new SolidColorBrush(Color.Parse("#2EA66B")),
         ["Computer"] = new SolidColorBrush(Color.Parse("#4C8DF6")),
         ["Drive"] = new SolidColorBrush(Color.Parse("#6B7A90")),
@@ -51,8 +61,16 @@
 
     public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
     {
-        if (!Brushes.TryGetValue(value as string ?? "File", out var brush))
-            return Brushes["File"];
+        var name = value as string ?? IconGeometryConverter.FallbackName;
+
+        // A missing glyph is drawn as the file glyph, so it must not keep its own colour.
+        // Without a running application there are no glyphs to check against.
+        if (Avalonia.Application.Current is { } app &&
+            !IconGeometryConverter.TryFindGlyph(app, name, out _))
+            name = IconGeometryConverter.FallbackName;
+
+        if (!Brushes.TryGetValue(name, out var brush))
+            return Brushes[IconGeometryConverter.FallbackName];
         return brush;
     }
 
